The service options dialog takes whatever is typed into the rate boxes and saves it without comment, so a slip such as a letter in place of a digit, or a stray minus sign, can go unnoticed. Save should refuse a rate that is not a number or is below zero, say which one is wrong and leave the options untouched. A blank rate should still be accepted.

The save handler starts assigning at once: the two letter-case values go into BOGeneralOption, then the text of the print, scan and photo boxes goes through BLCommon.UnboxDouble straight into the rate members. Nothing looks at the text first. These are free text boxes, so any characters can arrive there, and the handler has no way to tell the user that a rate makes no sense. What UnboxDouble does with unreadable text still has to be checked; it probably falls back to 0, which would turn a typing slip into a free service. If it throws instead, the letter-case values have already changed by then, which is no better.

I put the check at the top of btnSave_Click, ahead of the first assignment, and return if any of the three rates fails. The order matters, because BOGeneralOption members are written directly: a check placed beside each rate would leave some options changed and others not. Turning the rate boxes into number boxes would also keep junk out, but that forces a choice of maximum and decimal places that nothing here settles, and it could reject or round a stored rate. Looking at the result of UnboxDouble would not help either, since a real 0 and a failed reading would probably look alike.

The check itself is a small method, CheckRate, which takes the box and its caption. It trims the text, lets a blank through, and otherwise asks double.TryParse for a number that is at least 0 and not infinite; NaN fails the comparison with 0 by itself. On failure it shows one message naming the rate, moves the focus to that box and selects its text for retyping. The calls are joined with ||, so the first bad rate stops the rest and the user sees a single message at a time.

Take "1O.5", with a capital letter O, in the print box. Today that text is handed to UnboxDouble and whatever comes back is stored in PrintServiceRate. With the check, TryParse fails, the message reads "Print service rate must be a number of 0 or more." and no option has changed. Take "-2" in the scan box: today it is passed on as it stands, and probably becomes a rate of minus two; now it is refused by name. "2.5" under a culture with a point as decimal sign passes, and its text reaches UnboxDouble exactly as before.

Blank stays acceptable because it may well be how someone enters no rate, and refusing it would block saves that are fine today. TryParse follows the current culture, and I assume UnboxDouble does too; that is worth confirming so the two agree on the decimal sign. A negative rate that is already stored would now have to be corrected before any option can be saved, which I accept. A test should pin down that a bad rate in each of the three boxes leaves every BOGeneralOption member as it was, that blank and "0" pass, and that with two bad rates only the first is reported.

@@ -83,6 +83,30 @@
             this.tlpOptions.Controls.Add(ctlValue);
         }
 
+        /// <summary>
+        /// True when the box holds a rate that can be saved: blank, or a number of 0 or more.
+        /// Otherwise tells the user which rate is wrong and selects its text for retyping.
+        /// </summary>
+        private bool CheckRate(TextBox txtRate, string strCaption)
+        {
+            string strRate = txtRate.Text.Trim();
+            double dblRate;
+            if (strRate.Length == 0)
+            {
+                return true;
+            }
+            // NaN fails the comparison with 0, so only infinity needs a test of its own.
+            if (double.TryParse(strRate, out dblRate) && dblRate >= 0 && !double.IsInfinity(dblRate))
+            {
+                return true;
+            }
+
+            MessageBox.Show(strCaption + " must be a number of 0 or more.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtRate.Focus();
+            txtRate.SelectAll();
+            return false;
+        }
+
         private void frmGeneralOptions_Load(object sender, EventArgs e)
         {
             // Assigning a stored value above 3 would exceed the box's Maximum, and NumericUpDown
@@ -101,6 +125,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The rates are checked before any option is assigned, so a refused save changes nothing.
+            if (!CheckRate(txtPrintServiceRate, "Print service rate")
+                || !CheckRate(txtScanServiceRate, "Scan service rate")
+                || !CheckRate(txtPhotoServiceRate, "Photo service rate"))
+            {
+                return;
+            }
+
             BOGeneralOption.LetterCaseService = (byte)nudLetterCaseService.Value;
             BOGeneralOption.LetterCaseOthers = (byte)nudLetterCaseOthers.Value;
             BOGeneralOption.PrintServiceRate = BLCommon.UnboxDouble(txtPrintServiceRate.Text);
